The order status sheet lists every open order position with its quantities, but it never shows any totals. Anyone who needs the overall ordered, allocated, shipped, received or finished quantity has to add the figures up by hand in Excel after the report opens. The sheet should end with a totals row right below the last order line, labelled 合计, with the sum of every quantity column. Empty cells count as zero, and when no orders match the row shows zeros. The totals must be real numbers like the cells above them.

Today `FillInExcelData` builds a fixed-layout `System.Data.DataTable` with 33 columns. It merges the VKPOS rows into it with `MissingSchemaAction.Ignore` and writes the table to the sheet starting at row 3, column 1. It then calls `BatchConvert2Number` six times on hard-coded ranges: 11–13, 15, 21, 23, 29 and 32, each running from row 3 to `rows + 2`. The only other thing it writes is the `剩余天数` caption in cell (1,1). Nothing in this path sums anything, so the quantity columns end at the last order line with no total.

Adding the row needs two things that the current code keeps in two separate places. It needs to know which sheet columns hold quantities, and it needs to know where the data ends. The column layout lives in the long chain of `Columns.Add` calls. The list of numeric columns is a second, hand-kept copy of that knowledge in the `BatchConvert2Number` arguments, and the existing comment has to spell out that the two agree. If I add totals by writing a third list of column numbers, any later change to the layout has to be made in three places.

So the layout becomes the single source. The columns declared as decimal are exactly the quantity columns. Counting them 1-based gives 11, 12, 13 (ORDQTY, ALLQTY, SHIPQTY), 15 (ALLQTY2), 21 (FINISHQTY2), 23 (ALLQTY1), 29 (RECQTY1) and 32 (FINISHQTY1). That matches the present conversion ranges one for one. I derive the numeric column list from `DataType == typeof(decimal)` and use it both for the sums and for the number conversion. The six hand-written calls go away.

To keep `FillInExcelData` readable, I move the table construction into its own private method that returns the empty layout. The column names, their order and their types stay exactly as they are, so `Merge` and `DataTableToExcel` see the same schema as before. The comment on the `Merge` call says unknown columns are dropped if they are "not defined above". After the move that is no longer literally true, so it now points at the method that defines the layout.

Where the row goes is plain arithmetic. Data starts at row 3, a value I give a name because it is now used for writing, for the totals row and for every conversion range. With N rows the last data row is N+2, so the totals row is N+3, which is `DataStartRow + rows`. The label goes in column 1, which is the DD column and is otherwise empty on that row. The sums go in their own columns.

For the sums I walk the merged rows and add up each decimal column. Values that are `DBNull` are skipped. That matters because the merge probably leaves nulls where the query returned none. It also matters when a decimal column has no counterpart in the VKPOS table at all, since `Ignore` then leaves the whole column null. In that case the total is simply 0, which is the honest answer for an empty column. Casting an existing value to `decimal` is safe because the column type is fixed as decimal by the layout.

Each total is written with `exAgent.SetCellValue(row, col, text, false)`, the same call and argument shape the method already uses for the caption in (1,1). The value goes in as `decimal.ToString()`. Then, instead of ending each conversion range at `rows + 2`, I end it at the totals row. The total cells therefore get the same text-to-number treatment as the data cells above them and are real numbers that Excel can reuse. `DataTableToExcel` probably also writes current-culture text for decimals, so the totals should convert the same way. That still has to be checked on a machine with a comma decimal separator.

I considered building the totals with Excel SUM formulas instead of computed values. The agent here only offers values and number conversion, so a formula string would probably be written as text. It would also need column letters that nothing in this class produces. Computing the sums from the same `DataTable` that feeds the sheet keeps the data and the totals consistent by construction. I also considered `DataTable.Compute("Sum(...)")`. It returns `DBNull` for an empty table or an all-null column, which would need its own special case. A plain loop handles both the same way.

A side effect is that the columns 11–13 are now converted with three single-column calls instead of one three-column call. The cells covered are the same, plus the new totals row. I accept the extra calls rather than add range-merging logic for a handful of columns.

Take a worked case with two rows: ORDQTY 100.5 and 200, and ALLQTY 50 and DBNull. Under the present lines, rows 3 and 4 hold the data, every conversion range runs from row 3 to 4, and row 5 stays empty. Under the new lines, rows 3 and 4 are the same. Row 5 gets 合计 in column 1, "300.5" in column 11, "50" in column 12 and "0" in columns 13, 15, 21, 23, 29 and 32. Every conversion range runs from row 3 to row 5.

The empty case changes too. With zero rows the present code calls `BatchConvert2Number(3, 11, 2, 13)` and similar, with the end row above the start row. The new code writes the totals row at row 3 with zeros and converts exactly row 3 in each numeric column, so the ranges are always well formed. The task accepts a zero totals row for an empty result. A report with no orders still shows a sheet whose shape users recognise.

Nothing changes for callers. The constructor, the public fields, `FillInExcelData`'s signature and `WriteExcelReport` stay as they are. `RALTATO.cs` and the test both construct the report and call `WriteExcelReport("EXCEL")` exactly as before. Errors inside the new work happen inside the existing try block and are logged through `Tracer.Error` the same way. The unused `xStart`/`yStart` parameters and the `columns` argument keep their present, unused status. That mismatch is a separate matter.

A test should pin down several things. The totals row sits at row count plus 3, with the label in column 1. Each of the eight decimal columns holds the sum of its data cells, with null cells treated as zero. An input with no rows yields a single zero totals row at row 3. The derived numeric column list should also be asserted to equal 11, 12, 13, 15, 21, 23, 29 and 32, so that a future layout change that moves a quantity column is caught immediately.

Finally the documentation has to follow. The class summary and the `FillInExcelData` summary mention the totals row. The comment above the write/convert block now gives the N+3 end row, says 10 rows put the totals in row 13, and describes the conversion ranges as the decimal columns of the layout rather than a fixed list.

@@ -11,8 +11,8 @@
 namespace WPFExcelReport
 {
     /// <summary>
-    /// Fills the RALTATO sheet of an Excel template with the VKPOS rows, then calls
-    /// BaseReport.WriteExcelReport with "OpenExcel".
+    /// Fills the RALTATO sheet of an Excel template with the VKPOS rows and a totals row
+    /// below them, then calls BaseReport.WriteExcelReport with "OpenExcel".
     /// </summary>
     class RALTATOReport : BaseReport
     {
@@ -34,6 +34,10 @@
 
         private string CellName = "";
         private string CellValue = "";
+
+        //数据起始行及合计行标签
+        private const int DataStartRow = 3;
+        private const string TotalLabel = "合计";
 
         //建構子
         public RALTATOReport() { }
@@ -68,7 +72,7 @@
 
         /// <summary>
         /// Expects a VKPOS table in setSoruce. Without one, c is null, Merge throws, and the error
-        /// is only logged.
+        /// is only logged. The row after the last data row holds the sum of every decimal column.
         /// </summary>
         public void FillInExcelData(ArrayList columns, DataSet setSoruce, int xStart = 2, int yStart = 1)
         {
@@ -79,59 +83,29 @@
                 System.Data.DataTable c = setSoruce.Tables["VKPOS"];
 
                 //重建table格式
-                System.Data.DataTable excelTable = new System.Data.DataTable();
-                excelTable.Columns.Add("DD", typeof(string));
-                excelTable.Columns.Add("DELDATEF", typeof(string));
-                excelTable.Columns.Add("DELDATE", typeof(string));
-                excelTable.Columns.Add("ORDERDATE", typeof(string));
-                excelTable.Columns.Add("CUSTOMER", typeof(string));
-                excelTable.Columns.Add("ORDERNO", typeof(string));
-                excelTable.Columns.Add("ITEM", typeof(string));
-                excelTable.Columns.Add("ENTERUSER", typeof(string));
-                excelTable.Columns.Add("ARTICLE", typeof(string));
-                excelTable.Columns.Add("COLOR", typeof(string));
-                excelTable.Columns.Add("ORDQTY", System.Type.GetType("System.Decimal"));
-                excelTable.Columns.Add("ALLQTY", System.Type.GetType("System.Decimal"));
-                excelTable.Columns.Add("SHIPQTY", System.Type.GetType("System.Decimal"));
-                excelTable.Columns.Add("ORDNO2", typeof(string));
-                excelTable.Columns.Add("ALLQTY2", System.Type.GetType("System.Decimal"));
-                excelTable.Columns.Add("SPDATE2", typeof(string));
-                excelTable.Columns.Add("ALLDATE2", typeof(string));
-                excelTable.Columns.Add("PFDATE2", typeof(string));
-                excelTable.Columns.Add("ORDSTATUS2", typeof(string));
-                excelTable.Columns.Add("FDATE2", typeof(string));
-                excelTable.Columns.Add("FINISHQTY2", System.Type.GetType("System.Decimal"));
-                excelTable.Columns.Add("ORDNO1", typeof(string));
-                excelTable.Columns.Add("ALLQTY1", System.Type.GetType("System.Decimal"));
-                excelTable.Columns.Add("SPDATE1", typeof(string));
-                excelTable.Columns.Add("ALLDATE1", typeof(string));
-                excelTable.Columns.Add("PFDATE1", typeof(string));
-                excelTable.Columns.Add("RECSTATUS1", typeof(string));
-                excelTable.Columns.Add("RECDATE1", typeof(string));
-                excelTable.Columns.Add("RECQTY1", System.Type.GetType("System.Decimal"));
-                excelTable.Columns.Add("ORDSTATUS1", typeof(string));
-                excelTable.Columns.Add("FDATE1", typeof(string));
-                excelTable.Columns.Add("FINISHQTY1", System.Type.GetType("System.Decimal"));
-                excelTable.Columns.Add("REMARK", typeof(string));
-
-                // MissingSchemaAction.Ignore drops any column of c that is not defined above, so
-                // query-only aliases never reach the sheet.
+                System.Data.DataTable excelTable = CreateExcelTable();
+
+                // MissingSchemaAction.Ignore drops any column of c that is not defined in
+                // CreateExcelTable, so query-only aliases never reach the sheet.
                 excelTable.Merge(c, false, MissingSchemaAction.Ignore);
 
-                // Data starts at row 3, so with N rows the last row is N+2, which is the end row
-                // of each conversion range; 10 rows fill rows 3 to 12. The ranges cover exactly
-                // the decimal columns 11–13, 15, 21, 23, 29 and 32.
-                exAgent.DataTableToExcel(excelTable, 3, 1);
+                // Data starts at row 3, so with N rows the last data row is N+2 and the totals
+                // row is N+3, which is the end row of each conversion range; 10 rows fill rows
+                // 3 to 12 and put the totals in row 13. The ranges cover exactly the decimal
+                // columns of excelTable, today 11–13, 15, 21, 23, 29 and 32.
+                exAgent.DataTableToExcel(excelTable, DataStartRow, 1);
 
                 //单元格式调整
                 int rows = excelTable.Rows.Count;
+                int totalRow = DataStartRow + rows;
+                List<int> numberColumns = GetNumberColumns(excelTable);
+                //合计行
+                WriteTotalRow(excelTable, totalRow, numberColumns);
                 //数字格式转换
-                exAgent.BatchConvert2Number(3, 11, rows + 2, 13);
-                exAgent.BatchConvert2Number(3, 15, rows + 2, 15);
-                exAgent.BatchConvert2Number(3, 21, rows + 2, 21);
-                exAgent.BatchConvert2Number(3, 23, rows + 2, 23);
-                exAgent.BatchConvert2Number(3, 29, rows + 2, 29);
-                exAgent.BatchConvert2Number(3, 32, rows + 2, 32);
+                foreach (int col in numberColumns)
+                {
+                    exAgent.BatchConvert2Number(DataStartRow, col, totalRow, col);
+                }
 
                 exAgent.SetCellValue(1, 1, "剩余天数", false);
 
@@ -142,6 +116,86 @@
             catch (Exception e)
             {
                 Tracer.Error(e.StackTrace, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the empty sheet layout; the column order here is the column order on the sheet.
+        /// </summary>
+        private System.Data.DataTable CreateExcelTable()
+        {
+            System.Data.DataTable excelTable = new System.Data.DataTable();
+            excelTable.Columns.Add("DD", typeof(string));
+            excelTable.Columns.Add("DELDATEF", typeof(string));
+            excelTable.Columns.Add("DELDATE", typeof(string));
+            excelTable.Columns.Add("ORDERDATE", typeof(string));
+            excelTable.Columns.Add("CUSTOMER", typeof(string));
+            excelTable.Columns.Add("ORDERNO", typeof(string));
+            excelTable.Columns.Add("ITEM", typeof(string));
+            excelTable.Columns.Add("ENTERUSER", typeof(string));
+            excelTable.Columns.Add("ARTICLE", typeof(string));
+            excelTable.Columns.Add("COLOR", typeof(string));
+            excelTable.Columns.Add("ORDQTY", System.Type.GetType("System.Decimal"));
+            excelTable.Columns.Add("ALLQTY", System.Type.GetType("System.Decimal"));
+            excelTable.Columns.Add("SHIPQTY", System.Type.GetType("System.Decimal"));
+            excelTable.Columns.Add("ORDNO2", typeof(string));
+            excelTable.Columns.Add("ALLQTY2", System.Type.GetType("System.Decimal"));
+            excelTable.Columns.Add("SPDATE2", typeof(string));
+            excelTable.Columns.Add("ALLDATE2", typeof(string));
+            excelTable.Columns.Add("PFDATE2", typeof(string));
+            excelTable.Columns.Add("ORDSTATUS2", typeof(string));
+            excelTable.Columns.Add("FDATE2", typeof(string));
+            excelTable.Columns.Add("FINISHQTY2", System.Type.GetType("System.Decimal"));
+            excelTable.Columns.Add("ORDNO1", typeof(string));
+            excelTable.Columns.Add("ALLQTY1", System.Type.GetType("System.Decimal"));
+            excelTable.Columns.Add("SPDATE1", typeof(string));
+            excelTable.Columns.Add("ALLDATE1", typeof(string));
+            excelTable.Columns.Add("PFDATE1", typeof(string));
+            excelTable.Columns.Add("RECSTATUS1", typeof(string));
+            excelTable.Columns.Add("RECDATE1", typeof(string));
+            excelTable.Columns.Add("RECQTY1", System.Type.GetType("System.Decimal"));
+            excelTable.Columns.Add("ORDSTATUS1", typeof(string));
+            excelTable.Columns.Add("FDATE1", typeof(string));
+            excelTable.Columns.Add("FINISHQTY1", System.Type.GetType("System.Decimal"));
+            excelTable.Columns.Add("REMARK", typeof(string));
+            return excelTable;
+        }
+
+        /// <summary>
+        /// Returns the 1-based sheet column of every decimal column of the table.
+        /// </summary>
+        private List<int> GetNumberColumns(System.Data.DataTable excelTable)
+        {
+            List<int> numberColumns = new List<int>();
+            for (int i = 0; i < excelTable.Columns.Count; i++)
+            {
+                if (excelTable.Columns[i].DataType == typeof(decimal))
+                {
+                    numberColumns.Add(i + 1);
+                }
+            }
+            return numberColumns;
+        }
+
+        /// <summary>
+        /// Writes the totals label into column 1 and the sum of each number column into the
+        /// given row. Empty cells (DBNull) count as zero, so an empty table gives zeros.
+        /// </summary>
+        private void WriteTotalRow(System.Data.DataTable excelTable, int totalRow, List<int> numberColumns)
+        {
+            exAgent.SetCellValue(totalRow, 1, TotalLabel, false);
+            foreach (int col in numberColumns)
+            {
+                decimal total = 0;
+                foreach (System.Data.DataRow row in excelTable.Rows)
+                {
+                    object value = row[col - 1];
+                    if (value != DBNull.Value)
+                    {
+                        total += (decimal)value;
+                    }
+                }
+                exAgent.SetCellValue(totalRow, col, total.ToString(), false);
             }
         }
 
